The controller settings dialog lets a player rebind A, B, C and Start, but it never checks whether the pressed control is already used by another action. Rebinding A to the control that B uses leaves both actions on the same control. One press then fires two actions, and one action is left with no control of its own until the player notices and fixes it by hand. When a rebind collides with another action, that action should take over the old control of the one being changed. The message should also say which action moved.

Today the rebind happens in UpdateControl. When an action has been chosen through OnClickButton, it scans the device controls in enum order and takes the first one pressed that is not a stick or d-pad direction. It writes the old binding into the message, assigns the new control to the chosen action through a chain of string comparisons, and sets mIsButtonChanged. It then clears the selection and stops. At no point does it look at the other actions' bindings. Nothing prevents two of A, B, C and Start from holding the same InputControlType after a rebind, and this dialog is the only place where a player can change them.

Take an example. A player has A on Action1 and B on Action2. They click A and press Action2. At present, A becomes Action2 and B stays Action2. The message reads "Change input from Action1 to Action2" (inside the colour tags), and on close the configuration is saved with the duplicate. Action1 now belongs to no action, and pressing Action2 triggers both. The player has to notice this, click B and pick a new control, and nothing on screen hints that this is needed.

I want the swap behaviour that most remapping screens use. If the pressed control already belongs to another action, that action receives the control the chosen action had before. In the example, A becomes Action2, B becomes Action1, and the message gains a second line saying that B now uses Action1. Swapping rather than clearing the other binding keeps every action bound, so the layout is never left in a state where something cannot be pressed.

Another way would be to refuse the press, the way sticks and d-pad directions are refused, and ask the player to pick a different control. That would be cheap, since the refusal path already exists. But to exchange two buttons, the player would have to move one of them to a spare control first and then come back to it. A swap does the exchange in one press, so I prefer it.

The conflict check needs to read and write the binding of any editable action by name. Right now that name-to-property mapping is written out twice as if/else chains, once in UpdateControl and once in OnClickButton. Writing a third and fourth copy for the swap loop would be worse, so I add a pair of small private helpers. One reads the binding for a name and reports whether the name is one this dialog edits. The other writes a binding for such a name. Both cover exactly A, B, C and Start, which are the names OnClickButton accepts. A static array of those four names drives the conflict loop.

I limit the conflict set to those four on purpose. UpdateControl still has branches for X, Y and Z, and they stay. But those actions are never selectable here, because OnClickButton clears the selection for any other name. If the swap silently rewrote a hidden X binding, the player would have no way to see it or undo it from this dialog. So the loop only looks at actions the player can also fix by hand.

Inside UpdateControl, the new logic sits right before the existing message and assignment chain. It reads the chosen action's current binding through the helper. It only proceeds if that succeeds and the old control differs from the pressed one. It then walks the four names, skips the chosen action, and for every other action bound to the pressed control it writes the old control into that action and appends a note. The existing chain then reads the chosen action's old binding for the message and assigns the new one, exactly as before. After the "to" part of the message, the collected notes are appended.

Because the swap runs before the chain, the chain's read of the old value is unaffected. The chosen action has not been touched yet, so the message still shows its previous control. mIsButtonChanged is already set on this path, so a swap is saved on close like any other rebind. No extra flag is needed.

There are a few edge cases. If the player presses the control the action already has, the old and new controls are equal. The swap is skipped and the result is the same as today: "Change input from Action1 to Action1", marked as changed. If the pressed control is one no other action uses, the swap note stays empty and the message text comes out character for character as today. If the configuration already holds a duplicate, for example B and C both on Action2, and A is rebound to Action2, then both B and C receive A's old control. The loop does not stop at the first match. That exchanges the collision rather than resolving it, but it never makes things worse, and the message names both moves so the player can see them. If mCurrentButton were ever X, Y or Z, the read helper would report false and the swap would simply not run, leaving today's chain behaviour intact.

OnClickButton becomes a thin wrapper over the read helper. It asks for the binding of the clicked name. If the name is not one of the four, it clears the selection and returns without touching the message, which is what its else branch does now. Otherwise it stores the selection and builds the same "You clicked on … Current input is …" text with the same trailing instruction. A null name falls to the switch default and is rejected, as it is rejected by the string comparisons today. The test that clicks "Z" therefore still sees the selection cleared and the message unchanged. The buttons wired up with the names A, B, C and Start still get the same prompt.

I assume the A, B, C and Start properties on the current controller are typed as InputControlType. The existing assignments of control to them rely on that already, so the helpers use the same type for their out parameter and argument. The setter writes through the full mAccountManager.ControllerConfigManager.CurrentController path each time, the same way the file does, rather than caching the controller in a local. That way it behaves identically whatever the controller's type turns out to be.

The comments need to follow the behaviour. The header block says the next valid press rebinds the chosen action. It should now also say that a colliding action takes over the old binding. The summary on UpdateControl gets a sentence about the swap. The inline note about the message order should mention the trailing swap notes. The summary on OnClickButton stays accurate as written.

A test should pin down the swap itself. Set A to one control and B to another, call OnClickButton("A"), and feed UpdateControl a device on which B's control was pressed. Then check that A and B have exchanged controls, that the message contains the "now uses" line for B, and that closing the dialog saves. A second case should confirm that pressing an unused control produces the old message with no extra line and leaves the other bindings alone. A third should check that rebinding to the same control changes nothing else.

What stays untouched: the refusal of stick and d-pad controls and its message, the device switch through ControllerConfig, the one-press-one-rebind rule with its break, the OnEnable and OnDisable flow, and the once-per-opening authentication handling in Update. The change only adds collision handling on the accepted-press path and routes OnClickButton through the new reader.

@@ -1,7 +1,9 @@
 /*
  * Remaps physical controller inputs to the game's A, B, C and Start actions. While the dialog is
  * enabled, GameInputController runs in mapping mode and passes devices to UpdateControl.
- * OnClickButton picks the action to rebind, and the next valid press rebinds it. OnDisable leaves
+ * OnClickButton picks the action to rebind, and the next valid press rebinds it. If another of
+ * these actions already uses the pressed control, that action takes over the old binding, so no
+ * two of them share a control. OnDisable leaves
  * mapping mode and saves the configuration only if something changed. Update repeats the mapping
  * setup once per opening after the account is seen as authenticated.
  */
@@ -22,6 +24,9 @@
     private bool mIsButtonChanged;
     private string mCurrentButton;
 
+    // Actions this dialog lets the player rebind; binding collisions are resolved among these only.
+    private static readonly string[] EDITABLE_ACTIONS = { "A", "B", "C", "Start" };
+
     private void Awake()
     {
         mMessage = MyClasses.MyUtilities.FindObject(gameObject, "Message_2").GetComponent<Text>();
@@ -72,7 +77,9 @@
     /// <summary>
     /// Does nothing until OnClickButton has chosen an action. It then scans every InputControlType
     /// on the device and binds the first pressed one in enum order. Before that, it switches
-    /// ControllerConfig to this device if its name differs from the current controller.
+    /// ControllerConfig to this device if its name differs from the current controller. Any other
+    /// of A, B, C and Start that already uses the pressed control receives the chosen action's old
+    /// binding.
     /// </summary>
     private void UpdateControl(int playerIndex, InputDevice inputDevice)
     {
@@ -100,8 +107,25 @@
                 }
                 else
                 {
+                    // Another editable action that already uses the pressed control takes over the
+                    // old binding of the chosen one, so no two actions end up on the same control.
+                    string swapNote = string.Empty;
+                    InputControlType oldControl;
+                    if (TryGetBinding(mCurrentButton, out oldControl) && oldControl != control)
+                    {
+                        foreach (string other in EDITABLE_ACTIONS)
+                        {
+                            InputControlType otherControl;
+                            if (other != mCurrentButton && TryGetBinding(other, out otherControl) && otherControl == control)
+                            {
+                                SetBinding(other, oldControl);
+                                swapNote += "\n<color=#00FF00FF>" + other + "</color> now uses <color=#00FF00FF>" + oldControl + "</color>";
+                            }
+                        }
+                    }
+
                     // The message shows the old binding, read before the assignment, followed by
-                    // the new one.
+                    // the new one and any binding that moved to make room for it.
                     mMessage.text = "Change input from <color=#00FF00FF>";
 
                     if (mCurrentButton == "A")
@@ -141,6 +165,7 @@
                     }
 
                     mMessage.text += "</color> to <color=#00FF00FF>" + control + "</color>";
+                    mMessage.text += swapNote;
                     mIsButtonChanged = true;
 
                     // Clearing the selection and leaving the loop means one press changes one binding.
@@ -151,6 +176,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the control bound to one of the actions this dialog edits. Returns false for any
+    /// other name.
+    /// </summary>
+    private bool TryGetBinding(string action, out InputControlType control)
+    {
+        switch (action)
+        {
+            case "A":
+                control = mAccountManager.ControllerConfigManager.CurrentController.A;
+                return true;
+            case "B":
+                control = mAccountManager.ControllerConfigManager.CurrentController.B;
+                return true;
+            case "C":
+                control = mAccountManager.ControllerConfigManager.CurrentController.C;
+                return true;
+            case "Start":
+                control = mAccountManager.ControllerConfigManager.CurrentController.Start;
+                return true;
+            default:
+                control = default(InputControlType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Binds one of the actions this dialog edits to a control. Other names are ignored.
+    /// </summary>
+    private void SetBinding(string action, InputControlType control)
+    {
+        switch (action)
+        {
+            case "A":
+                mAccountManager.ControllerConfigManager.CurrentController.A = control;
+                break;
+            case "B":
+                mAccountManager.ControllerConfigManager.CurrentController.B = control;
+                break;
+            case "C":
+                mAccountManager.ControllerConfigManager.CurrentController.C = control;
+                break;
+            case "Start":
+                mAccountManager.ControllerConfigManager.CurrentController.Start = control;
+                break;
+        }
+    }
+
     #region button method
     /// <summary>
     /// Opens the position editor for the on-screen d-pad and buttons from the prefab.
@@ -167,31 +240,16 @@
     /// </summary>
     public void OnClickButton(string button)
     {
-        mCurrentButton = button;
-        string message = "You clicked on <color=#00FF00FF>" + button + "</color>. Current input is <color=#00FF00FF>";
-
-        if(button == "A")
-        {
-            message += mAccountManager.ControllerConfigManager.CurrentController.A;
-        }
-        else if(button == "B")
-        {
-            message += mAccountManager.ControllerConfigManager.CurrentController.B;
-        }
-        else if (button == "C")
-        {
-            message += mAccountManager.ControllerConfigManager.CurrentController.C;
-        }
-        else if (button == "Start")
-        {
-            message += mAccountManager.ControllerConfigManager.CurrentController.Start;
-        }
-        else
+        InputControlType current;
+        if (!TryGetBinding(button, out current))
         {
             mCurrentButton = null;
             return;
         }
 
+        mCurrentButton = button;
+        string message = "You clicked on <color=#00FF00FF>" + button + "</color>. Current input is <color=#00FF00FF>" + current;
+
         message += "</color>.\nPress a key on your device to change input.";
         mMessage.text = message;
 
